The link between HttpCwsCookie and its platform cookie is set up separately by two constructors, and any code in the assembly can replace it later. Property changes reach a stored cookie only while both sides share the same object, so a swap would silently break that. Establish the link in one place and fix it for the wrapper's lifetime. Public behaviour must stay the same.

HttpCwsCookie wraps an HttpCwsApiCookie held in the internal field _httpCwsApiCookie. The comment on that field states the rule the class depends on: the object is shared with any collection the cookie goes into, so property changes apply to the stored cookie. Nothing enforces the rule. The field is a plain mutable internal field, and two constructors assign it independently: the internal one stores the platform cookie it receives, and the public name and value one creates a new platform cookie and stores that. If anything in the assembly replaced the field after a cookie had been added, the wrapper and the collection would hold different objects, and later property changes would go to the wrong one without any error.

The simplest remedy is to let the internal constructor be the only place that assigns the field. The public constructor then builds its platform cookie and chains to it, and the field becomes readonly so the compiler guards the rule. I considered making the field private behind an internal property, but the cookie collection reads cookie._httpCwsApiCookie directly when it adds or sets a cookie, so that would mean either renaming the member or touching other code for no extra protection. Readonly leaves those reads compiling as they are. Both constructors could carry on assigning a readonly field, but then the duplicate assignment would survive, and with it the chance of the two drifting apart.

Take new HttpCwsCookie("session", "abc"). At present the public constructor calls new HttpCwsApiCookie("session", "abc") and assigns the result itself. Afterwards it makes the same call with the same arguments and hands the result to the internal constructor, which stores it. Anything the platform constructor throws for a bad name still reaches the caller, because nothing catches it on either path. For the other route, the collection wraps a platform cookie p that its platform counterpart returns; the wrapper holds p before and after, since the body of the internal constructor does not change. What differs is a later assignment to the field: it compiles today and is rejected afterwards.

Overload choice deserves a look, since chaining passes a single argument. Its type is HttpCwsApiCookie, which matches the internal constructor exactly, so it should not be mistaken for a call that takes a name. The remark about a standalone cookie still holds and belongs beside the expression that creates it. The field comment should also say why the reference is fixed, and the internal constructor deserves a short description now that every platform cookie is meant to arrive through it.

The one thing still to check is whether some other code in the assembly assigns the field or passes it by ref; the collection only reads it, and a full build settles the question. A useful test creates a cookie by name and value, adds it to a collection, changes Value on the wrapper, and expects the stored cookie to show the new value. A second could confirm that name and value come back unchanged from a cookie that was never added.

@@ -10,10 +10,16 @@
     {
         /// <summary>
         /// Shared with any collection the cookie is added or set into, so property changes apply to
-        /// the stored cookie.
+        /// the stored cookie. The reference is fixed at construction; replacing it later would
+        /// detach this object from the stored cookie.
         /// </summary>
-        internal HttpCwsApiCookie _httpCwsApiCookie;
+        internal readonly HttpCwsApiCookie _httpCwsApiCookie;
 
+        /// <summary>
+        /// Wraps a platform cookie without copying it. All other constructors end up here, so this
+        /// is the only place that assigns the platform cookie.
+        /// </summary>
+        /// <param name="httpCwsApiCookie">Platform cookie to wrap</param>
         internal HttpCwsCookie(HttpCwsApiCookie httpCwsApiCookie)
         {
             _httpCwsApiCookie = httpCwsApiCookie;
@@ -31,10 +37,10 @@
         /// <param name="name">Name of the Cookie</param>
         /// <param name="value">Value of the Cookie</param>
         public HttpCwsCookie(string name, string value)
-        {
             // Creates a standalone platform cookie that belongs to no collection until it is added
             // or set.
-            _httpCwsApiCookie = new HttpCwsApiCookie(name, value);
+            : this(new HttpCwsApiCookie(name, value))
+        {
         }
 
         /// <summary>
